The projection parameter identifiers have no Coefficient_ members, yet a GCS converter already asks for Coefficient_18, so that reference cannot resolve. Please provide the numbered coefficients from zero up to Coefficient_18, with every existing identifier keeping its integer value.

The numbered families (A, B, MSTRO and the new one) are also related to their numbers only by arithmetic described in comments. Callers should be able to ask which family an identifier belongs to, which number it has, how long a family is, and which identifier a given number stands for. Numbers outside a family must be refused.

The enum of parameter type identifiers ends with IOrthographicProjection, which its own summary gives as 89. Nothing named Coefficient_ exists in it. I know that a converter elsewhere in the program passes OgcCartographicProjectionParameterTypeID.Coefficient_18 when it creates a parameter. An enum cannot be extended from another file, so that reference can only be satisfied here. This is the concrete gap, and it comes first.

The second weakness concerns how numbered members are used. The comment on MSTRO0 says that MSTROn equals 54 + n and gives MSTRO10 as 64. The comment on A0 says only that A0 through B2 take the values 40 to 45, and leaves the reader to notice that two runs of three sit in that range. Anyone who wants the tenth MSTRO identifier, or the number of one already in hand, has to copy a constant out of prose. A fourth such family makes that worse, so I want the relation in code at the same time.

Where the new members go is settled by the existing rule. Only the first member has an explicit value, so inserting anything in the middle renumbers what follows, and the summary warns that this changes the meaning of values already stored or passed as integers. It would read nicely to put the coefficients beside MSTRO24, but that would shift Longitude_of_eastern_meridian, UNDEFINED and the rest. They therefore go after IOrthographicProjection, beginning at 90.

The range needs a decision. The only upper number I know to be needed is 18. For the lower end, the numbered runs already in the enum, A0, B0 and MSTRO0, all start at zero, so I start at Coefficient_0 too. That gives nineteen members with the values 90 to 108, and Coefficient_n equals 90 + n. Whether the converter also names something above 18 still has to be checked. If it does, the extra members can follow directly while Coefficient_18 is the last one, and the new comment says so.

I consider giving every member an explicit number instead. That would protect against accidental insertion, but it touches almost every line of the enum and still leaves callers doing the arithmetic. The appended block needs no such rewrite, and the existing comments already state the landmark values.

For the mapping, the obvious home might seem to be new methods on the interface. I reject that because a class elsewhere implements the interface and would stop compiling until it supplied them. The interface is also COM-visible with a fixed Guid, and its member layout should not move for a convenience. The answer depends only on the identifier, not on any parameter type object, so a static class of extension methods fits better. It is hidden from COM, as is the small enum that names the families.

I call these families series and not coefficients in general. The names A0 and B2 tell me that they are numbered, and I do not want the interface to claim more than that. The series enum has None as its zero value, so a default value means that there is no series. That is deliberately different from the identifier enum, where default is Latitude_of_natural_origin and cannot be told apart from a real choice.

The bounds of each series should be stated once. A private TryGetBounds holds a switch with the first and last member of A, B, MSTRO and Coefficient, and returns false for anything else. GetParameterSeries walks the series from A upward until TryGetBounds returns false, testing whether the identifier lies between the bounds inclusively. The other three methods use the same bounds. Extending a series then means changing one case, and a new series needs one new name at the end of the series enum and one new case. The loop relies on the series values being contiguous, so the series enum carries a comment on that.

Two inputs show the difference. With MSTRO10, the present code offers only the value 64 and a comment from which to subtract 54. With the new methods, GetParameterSeries gives MSTRO and GetNumberInSeries gives 64 minus 54, which is 10. Going back, asking the MSTRO series for number 10 returns MSTRO10. With Coefficient_18, the present enum has no such name at all. Afterwards it is 108, it belongs to the Coefficient series, and its number is 18.

Most identifiers belong to no series, and that is an ordinary answer and not a fault. For False_easting, which is 3, GetParameterSeries returns None and GetNumberInSeries returns -1. I prefer -1 to an exception there because a caller sorting a mixed set of parameters meets such members constantly, and zero is a real number in every series. An integer cast to the enum that matches no member also ends up as None, since it falls within no bounds.

The opposite direction is stricter. GetParameterTypeID is given a number by the caller, and a number beyond the series would otherwise land on an unrelated member. MSTRO number 25 would be 54 + 25, or 79, which is Longitude_of_eastern_meridian. That would be a silent and confusing mistake, so negative numbers and numbers past the last member raise ArgumentOutOfRangeException. The None series has no valid number and raises the same exception, while its length is simply 0. Callers that loop over a series use GetSeriesLength as the limit.

Some comments need care. The one on UNDEFINED says that it has six members after it, which stops being true once the coefficients follow. I reword it to say that further members come after it, so the next addition does not falsify it again. Its conclusion is unchanged: UNDEFINED is neither the zero default nor an upper bound. The A0 comment now names its two runs and their values, and the enum summary points callers to the series methods in place of their own arithmetic.

A caller can notice a few things. The identifier enum gains nineteen names, so code that enumerates all its values sees more of them, and 90 to 108 become defined values. Any switch over identifiers elsewhere probably sends the new ones to its default branch, and whether the rest of the library knows how to name or describe a coefficient parameter is a separate matter that still has to be checked. An exported type library would gain the names too, while the old ones keep their numbers.

Tests should pin the numbers first: IOrthographicProjection at 89, Coefficient_0 at 90 and Coefficient_18 at 108, with UNDEFINED still at 83. Next comes a round trip for every number in every series, with lengths of 3, 3, 25 and 19. The boundaries deserve their own cases: Geoid_separation and Normal_latitude around A and B, Longitude_of_eastern_meridian after MSTRO24, and IOrthographicProjection before Coefficient_0 must all report None and -1. Last, -1 and the length itself must be refused as numbers for each series, and so must 0 for None.

@@ -4,11 +4,16 @@
  * enum. The identifier is reachable through a COM-visible property and through a Get/Set pair that
  * is hidden from COM. CompleteWith and IsEquivalentTo are redeclared with new so that they take
  * this narrower type, and they are hidden from COM as well.
+ *
+ * Some identifiers form numbered series, such as MSTRO0 to MSTRO24. The extension methods at the end
+ * of the file relate such an identifier to its series and to its number in that series.
  */
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 using Bentley.Ogc.SpatialReferenceSystems;
+using ParameterSeries = Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterSeries;
+using ParameterTypeID = Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID;
 
 namespace Bentley.Ogc.SpatialReferenceSystems
 {
@@ -86,7 +91,10 @@
         /// False_easting is 3, ZoneNumber is 26, Hemisphere is 35 and IOrthographicProjection is
         /// 89. Inserting or removing a member renumbers everything after it, which changes the
         /// meaning of any value already stored or passed as an integer, so new members belong at
-        /// the end. default(...) is 0, which is Latitude_of_natural_origin, not UNDEFINED.
+        /// the end, and a numbered series goes there as one block in ascending order. default(...)
+        /// is 0, which is Latitude_of_natural_origin, not UNDEFINED. Code that needs the series or
+        /// the number of a member should ask OgcCartographicProjectionParameterSeriesExtensions
+        /// instead of computing it from the value.
         /// </summary>
         public enum OgcCartographicProjectionParameterTypeID
         {
@@ -131,7 +139,8 @@
             Elevation,
             Geoid_separation,
             /// <summary>
-            /// A0 through B2 take the values 40 to 45.
+            /// A0 through B2 take the values 40 to 45. They are two series of three members each:
+            /// A0 to A2 are 40 to 42, and B0 to B2 are 43 to 45.
             /// </summary>
             A0,
             A1,
@@ -149,7 +158,8 @@
             Angle_between_pole_and_2nd_std_parallel,
             /// <summary>
             /// MSTRO0 through MSTRO24 hold the contiguous values 54 to 78, so MSTROn equals 54 + n;
-            /// for example, MSTRO10 is 64.
+            /// for example, MSTRO10 is 64. GetNumberInSeries and GetParameterTypeID do this
+            /// conversion in either direction.
             /// </summary>
             MSTRO0,
             MSTRO1,
@@ -181,8 +191,8 @@
             Rectify,
             Option,
             /// <summary>
-            /// UNDEFINED is 83 and has six members after it, so it can serve neither as the zero
-            /// default nor as an upper bound in range checks.
+            /// UNDEFINED is 83 and further members come after it, so it can serve neither as the
+            /// zero default nor as an upper bound in range checks.
             /// </summary>
             UNDEFINED,
             Quadrant,
@@ -191,7 +201,132 @@
             Diameter,
             Polar_latitude_of_conformal_cone,
             // Named by the WKT converter of 034: the flag telling an oblique stereographic it is orthographic.
-            IOrthographicProjection
+            IOrthographicProjection,
+            /// <summary>
+            /// Coefficient_0 through Coefficient_18 hold the contiguous values 90 to 108, so
+            /// Coefficient_n equals 90 + n. A higher coefficient can join the series only while
+            /// Coefficient_18 is the last member, and TryGetBounds has to be changed with it.
+            /// </summary>
+            Coefficient_0,
+            Coefficient_1,
+            Coefficient_2,
+            Coefficient_3,
+            Coefficient_4,
+            Coefficient_5,
+            Coefficient_6,
+            Coefficient_7,
+            Coefficient_8,
+            Coefficient_9,
+            Coefficient_10,
+            Coefficient_11,
+            Coefficient_12,
+            Coefficient_13,
+            Coefficient_14,
+            Coefficient_15,
+            Coefficient_16,
+            Coefficient_17,
+            Coefficient_18
+        }
+
+        /// <summary>
+        /// The numbered series among the parameter type identifiers. The values must stay
+        /// contiguous, because GetParameterSeries steps through them one by one.
+        /// </summary>
+        [ComVisible(false)]
+        public enum OgcCartographicProjectionParameterSeries
+        {
+            None = 0,
+            A,
+            B,
+            MSTRO,
+            Coefficient
+        }
+    }
+
+    /// <summary>
+    /// Relates parameter type identifiers to their numbered series. Numbers start at 0 in every
+    /// series, and the bounds of each series are stated only in TryGetBounds.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OgcCartographicProjectionParameterSeriesExtensions
+    {
+        /// <summary>
+        /// Returns the series of the identifier, or None when it belongs to no series.
+        /// </summary>
+        public static ParameterSeries GetParameterSeries(this ParameterTypeID parameterTypeID)
+        {
+            ParameterTypeID first;
+            ParameterTypeID last;
+            for (ParameterSeries series = ParameterSeries.A; TryGetBounds(series, out first, out last); series++)
+            {
+                if (parameterTypeID >= first && parameterTypeID <= last)
+                    return series;
+            }
+            return ParameterSeries.None;
+        }
+
+        /// <summary>
+        /// Returns the number of the identifier in its series, or -1 when it belongs to no series.
+        /// </summary>
+        public static int GetNumberInSeries(this ParameterTypeID parameterTypeID)
+        {
+            ParameterTypeID first;
+            ParameterTypeID last;
+            if (!TryGetBounds(GetParameterSeries(parameterTypeID), out first, out last))
+                return -1;
+            return parameterTypeID - first;
+        }
+
+        /// <summary>
+        /// Returns how many identifiers the series has, which is 0 for None.
+        /// </summary>
+        public static int GetSeriesLength(this ParameterSeries series)
+        {
+            ParameterTypeID first;
+            ParameterTypeID last;
+            return TryGetBounds(series, out first, out last) ? last - first + 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the identifier with the given number in the series. A number that the series
+        /// does not have is refused, since it would otherwise yield an unrelated identifier.
+        /// </summary>
+        public static ParameterTypeID GetParameterTypeID(this ParameterSeries series, int number)
+        {
+            if (number < 0 || number >= GetSeriesLength(series))
+                throw new ArgumentOutOfRangeException("number", number, "The series " + series + " has no such number.");
+
+            ParameterTypeID first;
+            ParameterTypeID last;
+            TryGetBounds(series, out first, out last);
+            return first + number;
+        }
+
+        private static bool TryGetBounds(ParameterSeries series, out ParameterTypeID first, out ParameterTypeID last)
+        {
+            switch (series)
+            {
+                case ParameterSeries.A:
+                    first = ParameterTypeID.A0;
+                    last = ParameterTypeID.A2;
+                    return true;
+                case ParameterSeries.B:
+                    first = ParameterTypeID.B0;
+                    last = ParameterTypeID.B2;
+                    return true;
+                case ParameterSeries.MSTRO:
+                    first = ParameterTypeID.MSTRO0;
+                    last = ParameterTypeID.MSTRO24;
+                    return true;
+                case ParameterSeries.Coefficient:
+                    first = ParameterTypeID.Coefficient_0;
+                    last = ParameterTypeID.Coefficient_18;
+                    return true;
+                default:
+                    first = ParameterTypeID.UNDEFINED;
+                    last = ParameterTypeID.UNDEFINED;
+                    return false;
+            }
         }
     }
 }
